When a rewarded video plays, the game never learns how it ended. The request's failure callback is empty and so are all of the show callbacks. A scene that offers a reward for watching therefore cannot tell whether to grant it, whether the viewer closed the video early, or whether the ad never loaded or showed.

Each rewarded-video request should report exactly one outcome: reward earned, closed without reward, or failed. Scenes should be able to hook into it from the inspector, and also check afterwards whether the last video paid out. Interstitials stay as they are.

Today `RequestVideo` asks Tapsell Plus for a rewarded video on `videoID`. If the load succeeds, it passes the `responseId` to `ShowVideo`. If it fails, the error lambda is empty. `ShowVideo` hands the SDK four callbacks, and every one of them is empty. The existing comments say so plainly: a failed request is ignored, and the outcome of a view, such as a reward, is not used. So from the outside, calling `showVideo` or `mustshowVideo` is fire-and-forget. The component is added to scenes under the name "Ads", and whatever tapped the button cannot learn whether the viewer earned anything.

That is the real gap. A rewarded video exists so that the game grants something when the viewer watches to the end. Without that signal, a scene either grants the reward unconditionally or never grants it. The static flags `insertCoin` and `showad` do not help. `insertCoin` is set to true before every video request, and nothing in the SDK callbacks ever changes it.

I want the component to expose three outcomes that a scene can listen to: the reward was earned, the video was closed before the reward, and the video failed to load or to show. I will use `UnityEvent` fields, which needs `using UnityEngine.Events;`. That lets a designer wire a scene's reward handler in the inspector without code, and it matches how a MonoBehaviour like this is normally configured. I considered a static C# event or another static bool in the style of `showad`. A static flag forces callers to poll and guess when it is fresh. A static event would mix the listeners of every instance, which is the same sharing problem the static `tapCheck` counter already has. The callbacks belong to a single request made by a single instance, so instance events fit better.

Besides the events, I also keep a read-only `LastVideoRewarded` property. Some callers will prefer to check after the fact, for example when a panel reopens, rather than subscribe. It only reads a private `videoRewarded` flag, so nobody outside can forge a reward.

As I read the SDK's `ShowRewardedVideoAd` signature, the callbacks come in this order: opened, rewarded, closed, show error. The first lambda stays empty, because opening is not an outcome. The second reports the reward, the third reports a close, and the fourth reports a failure. I will rewrite the comment above the call to state that order, since the old comment about every callback being empty becomes false. The doc comment on `RequestVideo` also says a failed request is ignored, so it has to change to say that failure is now reported.

The subtle part is that several SDK callbacks can fire for one video. The common path is reward followed by close. Reported naively, a close after a reward would look like "closed without reward", which is wrong. A show error followed by a close would raise both failure and closed. So I track a private `videoReported` flag and let only the first outcome of each request through. `ReportVideoRewarded` sets both `videoReported` and `videoRewarded` and invokes `onVideoRewarded`. `ReportVideoClosed` and `ReportVideoFailed` return early if something has already been reported. The failure helper still logs the error text each time, using `error.ToString()` the same way `Start` logs an initialization error, because that log costs nothing and helps on device.

Both flags are reset by a small `ResetVideoOutcome` helper. I call it at the start of `RequestVideo`, so `LastVideoRewarded` reads false while a new video is loading and after a failed load. I also call it at the start of `ShowVideo`. `ShowVideo` is public, and someone may call it directly with a response id they obtained elsewhere. Without the reset there, a stale `videoReported` from the previous video would silently swallow the next reward. Calling it twice on the normal path is harmless, because nothing can be reported between the load callback and the show call.

Take a viewer who taps the video button and watches to the end. Today `showVideo` increments `tapCheck`, sets `insertCoin` and `typeAds`, and requests. The video plays, and the rewarded and closed callbacks fire into empty lambdas, so the scene never hears anything. With the change, the rewarded callback sets `videoRewarded` to true and invokes `onVideoRewarded` once. The closed callback that follows finds `videoReported` already true and does nothing. `LastVideoRewarded` then reads true.

Now take a request that fails, say because no ad is available for the zone. Today the error lambda is empty and the tap looks like it did nothing. With the change, `ReportVideoFailed` logs the error text and invokes `onVideoFailed`, and `LastVideoRewarded` stays false from the reset in `RequestVideo`. The scene can show a "no video right now" message instead of leaving the player waiting.

Everything else stays put. `showVideo`, `mustshowVideo` and `showFullBanner` keep their bodies, so `tapCheck`, `insertCoin` and `typeAds` behave exactly as before. The interstitial path keeps its empty callbacks on purpose. An interstitial has no reward, and the task is about the rewarded flow. Public method names are unchanged. The new fields are additive and start with empty `UnityEvent` instances, so scenes that wire nothing see no difference beyond an extra log line on failure. The class header comment gains a sentence about outcome reporting, so that it still describes what the component does.

One thing still has to be checked on device: which thread the SDK delivers its callbacks on. The scene handlers wired to these events will probably touch UI. If the plugin does not already marshal to the main thread, handlers would have to do that themselves. I am not changing threading here.

A test should pin down the single-outcome rule. Reward then close must raise only `onVideoRewarded`. Close alone must raise only the closed event. A show error followed by a close must raise only `onVideoFailed`. A failed load must raise `onVideoFailed` and leave `LastVideoRewarded` false. A second request after a rewarded one must reset `LastVideoRewarded` to false until its own reward arrives, so that one video cannot pay out twice.

@@ -2,10 +2,13 @@
  * Shows Tapsell Plus ads in a Unity scene: it initializes the SDK on start and, when asked,
  * requests a rewarded video or an interstitial ad for a fixed zone. Each request displays its ad
  * as soon as it loads, using the response id the SDK returns. Public show methods update static
- * counters and flags before starting a request.
+ * counters and flags before starting a request. The outcome of each rewarded video (reward
+ * earned, closed before the reward, or failed to load or show) is reported once through
+ * inspector events, so a scene can decide whether to grant its reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using GoogleMobileAds.Api;
 using TapsellPlusSDK;
 
@@ -30,6 +33,23 @@
 
     private static AndroidJavaClass jc;
     private static AndroidJavaObject jo;
+
+    // Raised once per rewarded video when the viewer earns the reward.
+    public UnityEvent onVideoRewarded = new UnityEvent();
+    // Raised when a rewarded video is closed before the reward is earned.
+    public UnityEvent onVideoClosedWithoutReward = new UnityEvent();
+    // Raised when a rewarded video fails to load or to show.
+    public UnityEvent onVideoFailed = new UnityEvent();
+
+    // Whether the current rewarded video has granted its reward.
+    private bool videoRewarded = false;
+    // Whether an outcome has already been reported for the current rewarded video.
+    private bool videoReported = false;
+
+    public bool LastVideoRewarded
+    {
+        get { return videoRewarded; }
+    }
 
     void Start()
     {
@@ -90,24 +110,31 @@
     }
 
     /// <summary>
-    /// A failed request is ignored, so no ad is shown and the caller is not told.
+    /// Requests a rewarded video and shows it once it loads. A failed request raises
+    /// onVideoFailed, so the caller can withhold the reward.
     /// </summary>
     public void RequestVideo()
     {
+        ResetVideoOutcome();
         TapsellPlus.RequestRewardedVideoAd(videoID, tapsellPlusAdModel => {
             ShowVideo(tapsellPlusAdModel.responseId);
         }, error => {
+            ReportVideoFailed(error.ToString());
         });
     }
 
     public void ShowVideo(string s)
     {
-        // Every show callback is empty, so the outcome of a view, such as a reward, is not used
-        // here.
+        // The callbacks come in the SDK's order: opened, rewarded, closed and show error.
+        // Only the first outcome of a video reaches the listeners; opening is not an outcome.
+        ResetVideoOutcome();
         TapsellPlus.ShowRewardedVideoAd(s, tapsellPlusAdModel => {
         }, tapsellPlusAdModel => {
+            ReportVideoRewarded();
         }, tapsellPlusAdModel => {
+            ReportVideoClosed();
         }, error => {
+            ReportVideoFailed(error.ToString());
         });
     }
 
@@ -126,5 +153,38 @@
         }, error => {
         });
     }
+
+    private void ResetVideoOutcome()
+    {
+        videoRewarded = false;
+        videoReported = false;
+    }
+
+    private void ReportVideoRewarded()
+    {
+        if (videoReported)
+            return;
+        videoReported = true;
+        videoRewarded = true;
+        onVideoRewarded.Invoke();
+    }
+
+    private void ReportVideoClosed()
+    {
+        // A close after the reward is the normal end of a watched video, not a skip.
+        if (videoReported)
+            return;
+        videoReported = true;
+        onVideoClosedWithoutReward.Invoke();
+    }
+
+    private void ReportVideoFailed(string reason)
+    {
+        Debug.Log(reason);
+        if (videoReported)
+            return;
+        videoReported = true;
+        onVideoFailed.Invoke();
+    }
     
 }
